XOR is the natural way to compare two 1-bit images, but it only hands back the difference bitmap. Anyone who wants to know how many pixels differ, or simply whether any do, has to lock that result and scan it again. After a run, the XOR object should be able to report how many pixels of the image differed. Bits beyond the right edge of the image must not be counted. A run that rejected its inputs must be distinguishable from one that found no differences. The bitmaps returned today must stay exactly as they are.

Apply computes the difference of two bitmaps and writes it straight to the output, 64 pixels at a time and then byte by byte for the rest of the row. Every differing pixel passes through an expression in those two loops, but nothing is remembered about it. A caller asking how many pixels differ has to lock the returned bitmap and walk the rows a second time, repeating the same stride and tail handling. The information is already at hand here, so this is the place to gather it.

The count could come back through an extra out parameter or a second Apply variant, but I prefer a read-only property on the object. Apply(Bitmap, Bitmap) is probably what IBinLogic prescribes, so its shape has to stay. The callers I know of create the object with new XOR(), one of them into a variable typed IBinLogic, and both keep compiling because no constructor argument is introduced. Code holding only the interface type would need an XOR reference to read the number, which seems acceptable for something that only makes sense for this operation.

The delicate part is the end of the row. The tail loop combines whole bytes, and its comment already says that padding bits past the last pixel are combined too. That is harmless in the picture but wrong in a count, since two images with identical pixels may still carry different padding. So the last tail byte needs a mask before its bits are counted. Pixels in a 1bpp byte run from the most significant bit down, so the valid ones are the top width % 8 bits, or all eight when the width is a multiple of 8. I mask only the counted copy and still write the unmasked byte, so the output memory stays as it is today.

Take a single row 10 pixels wide, with bytes FF FF in the first image and 0F 00 in the second. There are no full words and two tail bytes, and the present lines write F0 FF and report nothing. The new lines write the same F0 FF. The first byte contributes 4, the second is masked with C0 and contributes 2, so the count is 6. Without the mask it would be 12, more than the row has pixels.

With a width of 64 there are no tail bytes, so the mask never comes into play and the word loop does all the counting. If the two words are FF and 0F, the output word is F0 and the count is 4. With a width of 72 one tail byte follows the word and its mask is FF, so all eight bits count. Those two widths and the 10-pixel row cover the distinct cases of the row arithmetic.

Rejected inputs need their own answer. Apply returns one of the source images when a format is not 1bpp or the sizes differ, and a count of zero there would read as "identical". I use -1 for that, set on entry before any check, and also as the value before the first call. The running total lives in a local and is published only after the rows are done and the bitmaps unlocked. A Progress handler that reads the property mid-run therefore sees -1 rather than a partial figure, and an exception during the run leaves -1 as well.

For counting bits I use the usual parallel addition on a UInt64, which takes a fixed handful of operations per word however many bits are set. Looping over set bits would be shorter but slows down on very different images. A byte widens to UInt64 implicitly, so one helper serves both loops. The cost is small enough that I see no need for a switch to turn counting on.

A test should pin the 10-pixel case with differing padding, the 64 and 72 widths, and several rows so that the total accumulates. It should check for 0 on equal images, and for -1 after a size mismatch that follows a successful call, to prove the old count does not linger. It should also compare the output bytes, padding included, with a plain XOR of the source bytes.

@@ -12,6 +12,17 @@
     public class XOR :IBinLogic, IProgressEvent
     {
         public event ProgressEventHandler Progress;
+
+        private long differingPixels = -1;
+        /// <summary>
+        /// Number of pixels that differed in the last Apply call. It is -1 before the first call,
+        /// while a call is running, and after a call that rejected its inputs.
+        /// </summary>
+        public long DifferingPixels
+        {
+            get { return differingPixels; }
+        }
+
         /// <summary>
         /// Forwards its arguments to Progress as a ProgressEventArgs; nothing happens when no
         /// handler is attached.
@@ -25,6 +36,9 @@
         }
         public unsafe Bitmap Apply(Bitmap srcImg1, Bitmap srcImg2)
         {
+            // Cleared first, so that a rejected call does not keep the count of an earlier one.
+            differingPixels = -1;
+
             // A rejected input is returned as is rather than a new image: the first if it is not
             // 1bpp, then the second if it is not 1bpp, then the first when the sizes differ.
             if (srcImg1.PixelFormat != PixelFormat.Format1bppIndexed)
@@ -54,6 +68,10 @@
             UInt64* Src1Ptr = (UInt64*)src1Reader.Scan0.ToPointer();
             UInt64* Src2Ptr = (UInt64*)src2Reader.Scan0.ToPointer();
             UInt64* OutPtr = (UInt64*)outReader.Scan0.ToPointer();
+            long differing = 0;
+            int tailBytes = (width % 64 + 7) / 8;
+            // Pixels fill a byte from the high bit down; the mask keeps those of the last byte.
+            byte lastByteMask = (byte)((0xFF << ((8 - width % 8) % 8)) & 0xFF);
             for (int y = 0; y < height; y++)
             {
                 // Rows are re-based from Scan0 because Stride is padded; width 200 uses 3 words
@@ -65,22 +83,44 @@
                 // pixels are combined one by one after it.
                 for (int x = 0; x < width / 64; x++)
                 {
-                    (*OutPtr) = (*Src1Ptr) ^ (*Src2Ptr);
+                    UInt64 diffWord = (*Src1Ptr) ^ (*Src2Ptr);
+                    (*OutPtr) = diffWord;
+                    differing += CountBits(diffWord);
                     Src1Ptr++;
                     Src2Ptr++;
                     OutPtr++;
                 }
                 // Whole tail bytes are XORed, so padding bits past the last pixel in that byte are
-                // combined too.
-                for (int x = 0; x < (width % 64 + 7) / 8; x++)
-                    ((byte*)OutPtr)[x] = (byte)(((byte*)Src1Ptr)[x] ^ ((byte*)Src2Ptr)[x]);
+                // combined too. Only the count leaves them out.
+                for (int x = 0; x < tailBytes; x++)
+                {
+                    byte diffByte = (byte)(((byte*)Src1Ptr)[x] ^ ((byte*)Src2Ptr)[x]);
+                    ((byte*)OutPtr)[x] = diffByte;
+                    if (x == tailBytes - 1)
+                    {
+                        diffByte &= lastByteMask;
+                    }
+                    differing += CountBits(diffByte);
+                }
                 OnProgress("Binary image -- XOR", "Binary - logical XOR", 0, height, y);
             }
             outImg.UnlockBits(outReader);
             srcImg1.UnlockBits(src1Reader);
             srcImg2.UnlockBits(src2Reader);
 
+            differingPixels = differing;
             return outImg;
+        }
+
+        /// <summary>
+        /// Returns how many bits are set, by adding up neighbouring groups of 2, 4 and 8 bits.
+        /// </summary>
+        private static int CountBits(UInt64 value)
+        {
+            value = value - ((value >> 1) & 0x5555555555555555UL);
+            value = (value & 0x3333333333333333UL) + ((value >> 2) & 0x3333333333333333UL);
+            value = (value + (value >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+            return (int)(unchecked(value * 0x0101010101010101UL) >> 56);
         }
 
     }
